Learning runs compile many batches, and every fixed placement lives only in memory. Known and Ambiguous carry over between runs on the same instance, but there is no way to carry them from one process to the next. A cancelled or crashed run has to start again from nothing.

The report format that ReadTable reads is also only parsed here and never produced here. I want the learner to write its fixes out in that format, ambiguous answers included. It should also be able to take such a report back into a fresh instance, so a later run resumes with those placements already known.

The class already says why resuming should be possible. Its summary notes that Known, Ambiguous, Counts and the other collections are never cleared, so a second Run on the same instance starts from the first run's results. That only holds while the object lives. Known holds, per place, the index into Candidates that a round fixed, and Ambiguous holds the places a search answered with several candidates. When the process ends, both are gone.

ReadTable, further down, documents the on-disk side. A header line picks which candidate list the indices refer to, each "place P candidate I" line sets places[P], and other lines are ignored. It turns those into merged CrySampler values for whoever builds root signatures from a finished table. Nothing in the class writes that format. Nothing turns a report back into candidate indices either, which is what Known needs to resume a search.

I want two instance methods next to ReadTable, one to write and one to load. The writer takes the same place list ReadTable takes, normally the result of AllPlaces over the game's layouts, since a position in that list names one place. It emits a header shaped exactly like the one ReadTable matches: "candidates {Candidates.Count}, places in all layouts {places.Count}". It then walks the list in order and emits "place P candidate I" for every known place. For every ambiguous place it also emits "place P ambiguous I,J,...".

The ambiguous line has four space-separated tokens like the candidate line, but its third token differs. So ReadTable's rule that other lines are ignored keeps it harmless there, and the finished table comes out exactly as it would from candidate lines alone. Known places absent from the given list are simply not written. With AllPlaces that cannot happen, and refusing to write would lose everything for one stray entry.

To keep the header text in one place, I pull the pattern ReadTable matches into a private constant and have ReadTable use it. ReadTable's behaviour does not change. Its match is the same regex over the same string, and its exceptions stay as they are.

The loader is stricter than ReadTable, because it writes into Known, and a wrong index there poisons every later guess. ReadTable accepts either the merged or the unmerged candidate count. The loader accepts only this instance's own Candidates.Count, since Known's values index into exactly that list. A mismatch throws InvalidDataException. A header whose place count differs from the given list throws with the same wording ReadTable uses for that case.

A place line that arrives before any header also throws. ReadTable tolerates a missing header because it falls back to the default candidates. The loader has no safe fallback: an index into an unknown list could name the wrong sampler.

Lines that are not place lines are ignored, as in ReadTable. So are place lines whose place index is negative or at or past the end of the list. For candidate lines, an index outside Candidates is skipped and counted under "load.skipped" rather than thrown. That keeps a stray out-of-range index from failing the load halfway while still leaving a trace in Counts.

Ambiguous lines need at least two entries, all in range, or they are skipped the same way. I do not require an ambiguous place to have a candidate line too. An Ambiguous entry without a Known entry is harmless, and in a file from the writer both lines come together anyway.

Loading overwrites existing Known and Ambiguous entries, so a report loaded into a used instance wins. It does not invoke Fixed, because no round fixed those places. It does not touch Tried or SearchedAll, since nothing was compiled. The number of places taken from candidate lines goes into a "loaded" counter and is returned.

The later "known" counter that Run records will probably include loaded places as well. The separate "loaded" counter lets a report reader tell the two apart.

Take an example with a place list [A, B, C], Known {A: 2, C: 0}, Ambiguous {C: [0, 4]}, and a default Candidates of length N. Today there is nothing to call, and the caller has to rebuild the format by hand. With the change, the writer gives four lines: "candidates N, places in all layouts 3", "place 0 candidate 2", "place 2 candidate 0" and "place 2 ambiguous 0,4". ReadTable over those lines yields A mapped to the merged candidate 2 and C to the merged candidate 0. Loading them into a fresh instance gives back Known {A: 2, C: 0} and Ambiguous {C: [0, 4]} and returns 2.

A second example is a report written with a list of 3 places but loaded against a list of 4. That throws on the header, before any place is taken. A report whose first place line precedes its header also throws. Nothing is written into Known in either case.

What resuming buys depends on how Run treats existing Known entries. The class summary already promises that a run starts from earlier results. Rounds probably reopen only places missing from Known and build their lent guesses from Known, so loaded placements also seed the guesses. I am updating the Run summary, the Known comment and the class summary to say that loaded entries count as known. Round 0 and the probe still compile as usual, because they do not depend on Known. The per-item record of compiled shapes is local to each Run, so items that missed before may be compiled once more.

I also note on RoundDone that a handler can write the report lines there to keep a checkpoint. That hook already fires after every round, and WriteReport already replaces a file through a temporary, so the pieces fit without new plumbing.

A test should round-trip a filled Known and Ambiguous through the writer and the loader and get equal dictionaries back. It should also feed the writer's output to ReadTable and get only the candidate lines' samplers. It should check that a wrong place count and a wrong candidate count both throw, that a place line before the header throws, and that an out-of-range candidate or a one-entry ambiguous list is skipped and counted under "load.skipped".

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Known, Ambiguous, Counts and the other collections are never cleared, so a second Run on the
-/// same instance starts from the first run's results.
+/// same instance starts from the first run's results. Known and Ambiguous can also be written out
+/// as report lines and loaded into a fresh instance, so a later process resumes from them too.
 /// </summary>
 public sealed class CryAmdLearn
 {
@@ -48,7 +49,7 @@
     /// Adds n to a counter, starting a missing one at zero.
     /// </summary>
     private void Count(string k, long n = 1) => Counts[k] = Counts.GetValueOrDefault(k) + n;
-    // the candidate index fixed for each place
+    // the candidate index fixed for each place, by a round or by loading a report
     public Dictionary<Place, int> Known { get; } = [];
     // places whose search was answered by more than one candidate
     public Dictionary<Place, int[]> Ambiguous { get; } = [];
@@ -194,14 +195,17 @@
     public Action<Place, int>? Fixed { get; init; }
 
     /// <summary>
-    /// Invoked after round 0, after graphics round 0 when it runs, and after every Round call.
+    /// Invoked after round 0, after graphics round 0 when it runs, and after every Round call; a
+    /// handler can write the report lines there to keep a checkpoint of Known and Ambiguous.
     /// </summary>
     public Action? RoundDone { get; init; }
 
     /// <summary>
     /// Runs round 0, the probe, rounds until neither compute nor graphics changes anything, then
     /// the final no-hit search; an early stop leaves a stopped.* counter saying where. gfx holds
-    /// the items for the rounds, gfx0 those for graphics round 0.
+    /// the items for the rounds, gfx0 those for graphics round 0. Places already in Known, whether
+    /// loaded from a report or left by an earlier Run, count as known; round 0 and the probe
+    /// compile as usual.
     /// </summary>
     public async Task Run(
         IReadOnlyList<Pipe> pipes,
@@ -776,6 +780,94 @@
         return note.Count + round2;
     }
 
+    // the header line of a report, shared by the reader, the writer and the loader
+    private const string HeaderPattern = @"candidates (\d+), places in all layouts (\d+)";
+
+    /// <summary>
+    /// Report lines for Known and Ambiguous over places (normally AllPlaces of the game's layouts):
+    /// the header ReadTable checks, then in place order a "place P candidate I" line per known
+    /// place and a "place P ambiguous I,J" line per ambiguous one, which ReadTable ignores. Known
+    /// places missing from places are left out.
+    /// </summary>
+    public List<string> ReportLines(IReadOnlyList<Place> places)
+    {
+        List<string> lines = [$"candidates {Candidates.Count}, places in all layouts {places.Count}"];
+        for (var p = 0; p < places.Count; p++)
+        {
+            if (Known.TryGetValue(places[p], out var i))
+            {
+                lines.Add($"place {p} candidate {i}");
+            }
+            if (Ambiguous.TryGetValue(places[p], out var cs))
+            {
+                lines.Add($"place {p} ambiguous {string.Join(',', cs)}");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Takes Known and Ambiguous back from report lines over the same places, overwriting entries
+    /// already there. The header must come before any place line and name this instance's
+    /// candidate count; out-of-range indices skip their line and count as load.skipped. Fixed is
+    /// not invoked. Returns how many places got a candidate.
+    /// </summary>
+    public int LoadReport(IEnumerable<string> lines, IReadOnlyList<Place> places)
+    {
+        var header = false;
+        var loaded = 0;
+        foreach (var line in lines)
+        {
+            if (Regex.Match(line, HeaderPattern) is { Success: true } m)
+            {
+                if (int.Parse(m.Groups[2].Value) != places.Count)
+                {
+                    throw new InvalidDataException(
+                        $"the report names {m.Groups[2].Value} places, the game has {places.Count}");
+                }
+                // Known's values index Candidates, so only a report made with the same list fits.
+                if (int.Parse(m.Groups[1].Value) != Candidates.Count)
+                {
+                    throw new InvalidDataException(
+                        $"the report names {m.Groups[1].Value} candidates, this run has {Candidates.Count}");
+                }
+                header = true;
+                continue;
+            }
+            var parts = line.Split(' ');
+            if (parts is not ["place", var a, "candidate" or "ambiguous", var b]
+                || !int.TryParse(a, out var p) || p < 0 || p >= places.Count)
+            {
+                continue;
+            }
+            if (!header)
+            {
+                throw new InvalidDataException("the report names places before its header");
+            }
+            if (parts[2] == "candidate")
+            {
+                if (int.TryParse(b, out var i) && i >= 0 && i < Candidates.Count)
+                {
+                    Known[places[p]] = i;
+                    loaded++;
+                    continue;
+                }
+            }
+            else
+            {
+                var cs = b.Split(',').Select(s => int.TryParse(s, out var c) ? c : -1).ToArray();
+                if (cs.Length > 1 && cs.All(c => c >= 0 && c < Candidates.Count))
+                {
+                    Ambiguous[places[p]] = cs;
+                    continue;
+                }
+            }
+            Count("load.skipped");
+        }
+        Count("loaded", loaded);
+        return loaded;
+    }
+
     /// <summary>
     /// Maps places to merged samplers from report lines: a header line picks which candidate list
     /// indices refer to, each "place P candidate I" line sets places[P], and other lines are
@@ -789,7 +881,7 @@
         foreach (var line in lines)
         {
             Match? m;
-            if ((m = Regex.Match(line, @"candidates (\d+), places in all layouts (\d+)")) is { Success: true })
+            if ((m = Regex.Match(line, HeaderPattern)) is { Success: true })
             {
                 // The report must count as many places as given, or its indices would name other
                 // places.
